The scan-map debug image paints every grid or grain location as a solid rectangle covering its whole represented region. Each location already carries a mask saying which pixels it actually stands for, but that mask is ignored. For grain-based locations, overlapping bounding boxes therefore hide one another, and the coverage picture overstates what is measured. Callers should be able to ask for regions to be drawn through their masks. Locations without a mask should still fill their rectangle, a mask that does not fit its region should be rejected clearly, and today's output should stay the default.

Today `DrawGridRegions` walks each `XRayLocation` and writes one colour into every pixel of `RepresentedRegion`, from `yStart`/`xStart` across `Height` rows and `Width` columns. The colour is grey when `colors` is false and a random colour otherwise. The location's `RepresentedRegionMask` is never read. That is fine for a plain grid, where a cell really is its whole rectangle. It is misleading for locations built from grains, where the rectangle is only a bounding box.

The mask is clearly meant to carry the shape. Grain-based strategies build locations from a grain's pixel array and its bounds, either `grain.Pixels` with `grainBounds` or `grain.Mask` with `grain.BoundsWithinImage`. In `DrawGrainRegion` the grain pixel array is walked with y over dimension 0 and x over dimension 1, so the mask's layout is most likely rows first, then columns, then a third dimension of channels. I will read it that way, but a test against real grain-derived locations still needs to confirm it.

I do not want to change what existing callers see. The scan map service tests count zero pixels after `DrawGridRegions(scanMap.Locations, true)`, and grid locations may well carry masks. Honouring masks unconditionally could shift that count. So masking becomes opt-in through a third optional parameter, `applyMasks`, which defaults to false. Existing two-argument calls compile unchanged and paint exactly what they paint now.

When `applyMasks` is true, each location's mask is taken as is. If it is null, the location is drawn as a full rectangle. Many callers, including several tests, build locations with a null mask, and treating null as "everything" is the only sensible reading. I considered treating a null mask as "draw nothing", but then a map of mixed locations would silently lose its grid cells.

A mask that does not fit its region needs care. The inner loop indexes the mask with `yOffset` and `xOffset`, which run up to `Height - 1` and `Width - 1`. A mask with fewer rows or columns than that would throw an `IndexOutOfRangeException` somewhere mid-draw. The image would be left half-painted and the message would say nothing useful. I validate up front, before touching any pixel of that location, and throw an `ArgumentException` that names both sizes.

I only reject masks that are too small, not masks that are larger. A larger mask can still be read at every offset the loop uses, and demanding exact equality could reject masks that carry a margin for reasons I cannot be sure of. A mask whose third dimension is empty is also rejected. It can never mark a pixel, so it almost certainly means the caller built it wrong.

To decide whether a mask pixel is set, I check whether any channel at that row and column is non-zero. I considered reading only channel 0, which matches the common single-channel case. Checking every channel costs nothing for one channel and stays correct if a mask ever carries more. The check lives in a small private static helper next to the validation helper, so the drawing loop itself stays readable.

The colour handling stays as it is. In colour mode a new random colour is still drawn once per location, before the mask is looked at, so a location that is entirely masked off still consumes one set of random numbers. The alpha stays 65535, and masked-off pixels are skipped, so they keep whatever the canvas had. On a transparent canvas that is alpha 0; on an opaque one it is black. The existing requirement that the region lie within the image is unchanged, and I keep that comment, reworded to say the masked part may be filled instead of the whole rectangle.

Here is an example. Take a location with `RepresentedRegion` (4, 4, 8, 8) and an 8×8×1 mask whose first four rows are 1 and last four rows are 0. Today, and with `applyMasks` false, 64 pixels from row 4 to row 11 and column 4 to column 11 get the colour. With `applyMasks` true, only rows 4 to 7 across those columns are painted, which is 32 pixels. A location at (0, 0, 1, 1) with a null mask paints its single pixel in both cases.

If that 8×8 region instead carries a 4×4×1 mask and `applyMasks` is true, the call throws an `ArgumentException` saying the mask of 4x4 is smaller than the represented region of 8x8. Any locations earlier in the list are already drawn. Nothing of the offending location is drawn. With `applyMasks` false the same location paints all 64 pixels, as it does now, because the mask is never read.

I also document the expected layout on `RepresentedRegionMask` itself and add an XML summary on `DrawGridRegions`, so the meaning of the new parameter is discoverable. No other drawing method changes. `DrawXraySpots` and the grain methods already draw exact pixels, and the names and signatures other code relies on stay compatible.

Tests should cover several cases. With `applyMasks` true, a half-set mask paints only the set half and leaves the rest at the canvas value. A null mask still fills the rectangle. An undersized mask throws `ArgumentException` and leaves that region untouched. The default call still paints full rectangles when masks are present. A check with a multi-channel mask where only a later channel is set would pin down the any-channel rule.

@@ -36,7 +36,12 @@
             }
         }
 
-        public void DrawGridRegions(List<XRayLocation> locations, bool colors = true)
+        /// <summary>
+        /// Paints the represented region of every location. When <paramref name="applyMasks"/> is
+        /// set, a location that carries a mask only paints the pixels its mask selects; locations
+        /// without a mask still fill their whole rectangle.
+        /// </summary>
+        public void DrawGridRegions(List<XRayLocation> locations, bool colors = true, bool applyMasks = false)
         {
             // Grey is used when colors is false; otherwise each region gets a new colour. The
             // lower bound of 1000 keeps channels off near-black.
@@ -49,19 +54,64 @@
                 }
 
 
+                // A mask is only consulted when asked for; it is checked before any pixel of this
+                // region is painted so a bad mask never leaves a half-drawn region behind.
+                var mask = applyMasks ? region.RepresentedRegionMask : null;
+                if (mask != null)
+                {
+                    ValidateMask(mask, region.RepresentedRegion);
+                }
+
                 var yStart = region.RepresentedRegion.Y;
                 var xStart = region.RepresentedRegion.X;
-                // Fills the whole RepresentedRegion rectangle; the region must lie within the
-                // image.
+                // Fills the RepresentedRegion rectangle, or only its masked part when a mask is
+                // applied; the region must lie within the image.
                 for (int yOffset = 0; yOffset < region.RepresentedRegion.Height; yOffset++)
                 {
                     for (int xOffset = 0; xOffset < region.RepresentedRegion.Width; xOffset++)
                     {
+                        if (mask != null && !IsMaskSet(mask, yOffset, xOffset))
+                        {
+                            continue;
+                        }
+
                         Image.Set(yStart + yOffset, xStart + xOffset, coloredRegionColor);
                     }
                 }
             }
         }
+        private static void ValidateMask(byte[,,] mask, System.Drawing.Rectangle region)
+        {
+            // Mask dimension 0 runs over the region's rows and dimension 1 over its columns, as
+            // the grain pixel arrays do. Larger masks are tolerated; smaller ones cannot cover
+            // the region.
+            if (mask.GetLength(0) < region.Height || mask.GetLength(1) < region.Width)
+            {
+                throw new ArgumentException(
+                    $"Mask of {mask.GetLength(1)}x{mask.GetLength(0)} is smaller than represented region of {region.Width}x{region.Height}.",
+                    nameof(mask));
+            }
+
+            if (mask.GetLength(2) == 0)
+            {
+                throw new ArgumentException("Mask has no channels.", nameof(mask));
+            }
+        }
+
+        private static bool IsMaskSet(byte[,,] mask, int row, int column)
+        {
+            // A pixel belongs to the region when any of its mask channels is non-zero.
+            for (int channel = 0; channel < mask.GetLength(2); channel++)
+            {
+                if (mask[row, column, channel] != 0)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         public void DrawGrainRegionRandomColor(GrainRegion grain, IParticleFragment<byte> particle)
         {
             var color = new Vec4w((ushort)rand.Next(1000, 65535), (ushort)rand.Next(1000, 65535), (ushort)rand.Next(1000, 65535), 65535);
@@ -102,6 +152,11 @@
     {
         public System.Drawing.Point XRayCoordinate { get; set; }
         public System.Drawing.Rectangle RepresentedRegion { get; set; }
+        /// <summary>
+        /// Optional mask over <see cref="RepresentedRegion"/>, indexed [row, column, channel]
+        /// relative to the region's top-left corner. A pixel is part of the region when any of its
+        /// channels is non-zero; null means the whole rectangle.
+        /// </summary>
         public byte[,,] RepresentedRegionMask { get; set; }
 
         public XRayLocation(System.Drawing.Point xRayCoordinate, System.Drawing.Rectangle representedRegion, byte[,,] mask) : this()
